Tokens issued by the auth service always expire one day after they are created. There is no way to change that without rebuilding the service, and no way to give different roles different lifetimes, for example a longer session for sellers on a point of sale than for other users. The token lifetime should be settable in configuration next to the existing Token settings, both as a default and per role. A mistyped value should stop the service with a clear message rather than quietly issue tokens with the wrong lifetime. With nothing configured, tokens must keep lasting one day.

Right now CreateToken builds its SecurityTokenDescriptor with `Expires = DateTime.Now.AddDays(1)`. The one day is a literal, and the comment above it and the header comment both state it as a fixed fact. Everything else about token issuance already comes from configuration: the signing key from Token:Key and the issuer from Token:Issuer. The lifetime is the odd one out. A deployment that wants shorter sessions, or longer ones for people working a full shift at a till, has to change code.

The role is already in hand when the token is issued. CreateToken receives a UserPermisionDetail and writes `userPermision.Role` into the role claim. So a per-role lifetime needs no new input. The lookup can happen right where Expires is set, and callers of CreateToken keep passing exactly what they pass today.

I want two new optional settings under the existing Token section. Token:LifetimeMinutes replaces the one-day default. Token:RoleLifetimeMinutes is a subsection whose children are role names mapped to minutes. Minutes are coarse enough to be readable and fine enough for shift-length sessions. When neither setting is present, the default stays 24 * 60 minutes, which is exactly today's one day. An existing deployment sees no difference.

I could also have made the lifetime a parameter of CreateToken. That would change the interface that ProductController and everything else reach through ITokenService, and it would push a policy decision onto every caller. Configuration is where the key and issuer already live, so the lifetime belongs there too. The service is registered in Program.cs as a scoped ITokenService, so constructing it is the natural moment to read these settings.

The constructor already reads Token:Key eagerly and fails when it is missing. I follow the same pattern. The constructor reads Token:LifetimeMinutes into a `_defaultLifetime` TimeSpan. It then walks `_configuration.GetSection("Token:RoleLifetimeMinutes").GetChildren()` into a `_roleLifetimes` dictionary. Doing this once per instance keeps CreateToken a plain lookup.

Parsing needs care, because a silent fallback would hide mistakes. The new ReadLifetime helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed value. That accepts only plain digits: no sign, no decimal point, no thousands separator, whatever the server culture is. Values that fail to parse, and values of zero or less, throw an InvalidOperationException whose message names the full setting path and echoes the raw value. A zero or negative lifetime would produce tokens that are dead on arrival, apart from the validator's clock skew. That is almost certainly a typo, so failing loudly beats accepting it. Because the service is scoped, the error surfaces the first time anything asks for the service. That is the same way a missing Token:Key surfaces today.

A blank value is a different case. For the default setting, a key that is absent or whitespace means "not configured" and falls back to the built-in one day. For a role entry, a blank value is skipped, so that role simply uses the default. Children of the role subsection that are themselves objects have a null Value and are skipped the same way rather than throwing. I think that is the friendliest reading of a half-filled configuration section. A present but non-numeric value still throws.

Role names have to be matched the way configuration matches keys, which is without regard to case. The dictionary is therefore built with StringComparer.OrdinalIgnoreCase. Otherwise a section written as "vendedor" would silently fail to match a role stored as "Vendedor", and the user would get the default lifetime without any hint why.

There is one subtle case: a user whose Role is empty. CreateToken still writes the empty string into the role claim. GetTokenInfo, when it reads the token back, turns an empty role into `Roles.Vendedor`. If the lifetime lookup used the raw empty string, such a user would be treated as a seller everywhere except in how long the token lasts. The new GetLifetime therefore maps an empty or null role to Roles.Vendedor before looking it up, mirroring the rule in GetTokenInfo. I also extend the comment at that spot in GetTokenInfo so the two rules are seen as a pair and nobody changes one without the other. I leave the role claim itself exactly as it is written today, because changing what goes into the token is a format change that I don't want here.

Here is a concrete example. With no new settings, a user with role Vendedor receiving a token at 09:00 local time gets an exp 24 hours later, just as with the current `AddDays(1)`. With Token:LifetimeMinutes set to "480" and Token:RoleLifetimeMinutes:Vendedor set to "720", the same Vendedor user gets 12 hours. A user with an empty role also gets 12 hours, because the empty role is looked up as Vendedor. A user with any other role falls back to the 8-hour default. With Token:LifetimeMinutes set to "1.5" or "0", constructing the service throws, with a message like "Token:LifetimeMinutes must be a positive whole number of minutes, but was '0'.", where today the setting would simply be ignored.

Validation is untouched. GetValidationParameters still checks lifetime and issuer against whatever exp the token carries, with the library's default clock skew. A shorter or longer configured lifetime is honoured automatically by GetTokenResponse and GetTokenInfo, and neither reader has to know about the new settings. The expiry still counts from DateTime.Now as before. I use `DateTime.Now.Add(...)` with the TimeSpan so the clock source does not change. An int number of minutes, even at its maximum, stays within DateTime's range from any present date, so adding it cannot overflow.

Other parts need matching updates. The header comment loses its unconditional "lasts one day". The comment above the token descriptor now speaks of the role's lifetime. A `using System.Globalization;` is needed for NumberStyles and CultureInfo. The field comment on `_key` stays true as written, since only CreateToken uses that key.

Tests should pin several things. With no new settings, the exp is one day after issue. A default setting applies to roles without an override, and a role override wins over the default. Role lookup ignores case. An empty role picks up the Vendedor override. A blank role entry falls back to the default. The values "0", "-5", "1.5" and "abc" each make construction throw, with a message that names the setting. A final test should show that a token issued with a short configured lifetime is still accepted by GetTokenResponse while it is within its lifetime.

@@ -1,8 +1,9 @@
 /*
  * Issues and reads signed JWTs that carry a user's email, name, enterprise, warehouse, point of
  * sale, correlative, role and id. The signing key comes from Token:Key and the issuer from
- * Token:Issuer. CreateToken writes a token that lasts one day. GetTokenResponse only answers
- * whether a token is valid. GetTokenInfo validates a token and maps its claims back into a
+ * Token:Issuer. CreateToken writes a token that lasts one day unless Token:LifetimeMinutes sets
+ * another default or Token:RoleLifetimeMinutes sets one for the token's role. GetTokenResponse
+ * only answers whether a token is valid. GetTokenInfo validates a token and maps its claims back into a
  * UserPermisionDetail. Both readers build their checks through GetValidationParameters, and both
  * turn every exception into a negative result instead of throwing.
  */
@@ -11,6 +12,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -30,12 +32,48 @@
         private readonly SymmetricSecurityKey _key;
 
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Lifetime used when neither Token:LifetimeMinutes nor a role override is configured.
+        /// </summary>
+        private const int DefaultLifetimeMinutes = 24 * 60;
+
+        /// <summary>
+        /// Lifetime for roles without their own entry in Token:RoleLifetimeMinutes.
+        /// </summary>
+        private readonly TimeSpan _defaultLifetime;
+
+        /// <summary>
+        /// Per-role lifetimes read from Token:RoleLifetimeMinutes, keyed by role name without
+        /// regard to case, the same way configuration keys are matched.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _roleLifetimes;
+
         public TokenService(IConfiguration configuration)
         {
             _configuration = configuration;
             // Encoding.UTF8.GetBytes throws ArgumentNullException when Token:Key is absent, so the
             // service cannot be constructed without that setting.
             _key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Token:Key"]));
+
+            // A missing or blank Token:LifetimeMinutes keeps the one-day default. A value that is
+            // present but not a positive whole number stops construction, like a missing key.
+            var configuredLifetime = _configuration["Token:LifetimeMinutes"];
+            _defaultLifetime = string.IsNullOrWhiteSpace(configuredLifetime)
+                ? TimeSpan.FromMinutes(DefaultLifetimeMinutes)
+                : ReadLifetime(configuredLifetime, "Token:LifetimeMinutes");
+
+            // Blank role entries are skipped, so that role falls back to the default lifetime.
+            _roleLifetimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            foreach (var roleSetting in _configuration.GetSection("Token:RoleLifetimeMinutes").GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(roleSetting.Value))
+                {
+                    continue;
+                }
+
+                _roleLifetimes[roleSetting.Key] = ReadLifetime(roleSetting.Value, "Token:RoleLifetimeMinutes:" + roleSetting.Key);
+            }
         }
 
 
@@ -58,12 +96,12 @@
             };
             var creds = new SigningCredentials(_key, SecurityAlgorithms.HmacSha512Signature);
 
-            // Expiry is one day from the server's local clock. No audience is set, which matches
-            // validation that skips the audience check.
+            // Expiry is the lifetime for the user's role, counted from the server's local clock. No
+            // audience is set, which matches validation that skips the audience check.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.Now.AddDays(1),
+                Expires = DateTime.Now.Add(GetLifetime(userPermision.Role)),
                 SigningCredentials = creds,
                 Issuer = _configuration["Token:Issuer"]
             };
@@ -72,6 +110,39 @@
             var token = tokenHandler.CreateToken(tokenDescriptor);
 
             return tokenHandler.WriteToken(token);
+        }
+
+        /// <summary>
+        /// Returns the lifetime configured for the role, or the default lifetime when the role has
+        /// no entry. An empty role is looked up as Vendedor, because GetTokenInfo reads an empty
+        /// role claim back as that role.
+        /// </summary>
+        private TimeSpan GetLifetime(string role)
+        {
+            var effectiveRole = string.IsNullOrEmpty(role) ? Roles.Vendedor : role;
+
+            if (_roleLifetimes.TryGetValue(effectiveRole, out var lifetime))
+            {
+                return lifetime;
+            }
+
+            return _defaultLifetime;
+        }
+
+        /// <summary>
+        /// Parses a lifetime given in whole minutes. A value that is not a positive whole number
+        /// throws, so a mistyped setting stops the service instead of issuing tokens that expire
+        /// at once or last an unexpected time.
+        /// </summary>
+        private static TimeSpan ReadLifetime(string value, string settingName)
+        {
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{settingName} must be a positive whole number of minutes, but was '{value}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public string GetFullToken()
@@ -172,7 +243,8 @@
                 userInfo.UserId = claims.FirstOrDefault(x => x.Type == Claims.UserId).Value;
                 var role = claims.Find(x => x.Type == Claims.Role).Value;
 
-                // A token whose role claim is empty is given the Vendedor role.
+                // A token whose role claim is empty is given the Vendedor role. GetLifetime applies
+                // the same rule when CreateToken picks the token's lifetime, so keep the two in step.
                 if(string.IsNullOrEmpty(role))
                 {
                     userInfo.Role = Roles.Vendedor;
